A row in the top-ranking list shows only a kingdom's present rank and score. A player cannot tell whether the kingdom has climbed or fallen since an earlier ranking, although that is often what they want to know. Let a caller optionally give the row an earlier ranking of the same kingdom, before or after the row is filled. The rank and score should then also show how far each moved, with rises and falls easy to tell apart. Reused rows must never show another kingdom's movement, and callers that supply nothing should see no difference.

The row draws a single snapshot. The rank label receives `rank.ToString()` and the score label receives `_kingdomRankingData.score.ToString()`, and both come from the one `_kingdomRankingData` field. Nothing on the row holds a second ranking, so it cannot say anything about direction. A kingdom that sits at 3 after being at 5 looks the same as one that sits at 3 after being at 1.

The popup that uses this row already holds both halves of the comparison. It fills the player's own row with either `_currentUserKingdomRankingData` or `_prevUserKingdomRankingData`, depending on `_isShowCurrentRanking`. Today the player has to switch between the two and remember the numbers. The row is the right place to put them side by side, because it owns the two labels.

I add one public method, `SetCompareData`, which takes another `KingdomRankingData`. I prefer this to changing the signature of `SetData`. Existing callers pass one argument there and must keep compiling, and the comparison is a separate, optional matter. It also matches `SetItemClickAction`, which is already an optional setter beside `SetData`: a later call replaces the earlier value and null turns the behaviour off.

The obvious alternative is a dedicated pair of movement labels, with new `Parts` numbers for them. I decide against it because the labels are fetched by indexing `parts` with those numbers, so a row object without the extra children would fail during `Initialize`. That would turn an optional feature into a requirement on every row that exists. Appending the movement to the text of the rank and score labels needs no new child objects.

To tell rises from falls I use NGUI's inline colour tags together with an explicit sign. The sign matters by itself, since colour alone is a poor signal for some players. `UILabel` only interprets the tags when `supportEncoding` is on, so I switch that on for these two labels once, next to where they are looked up. A label holding only digits renders the same either way, so rows without comparison data are unaffected.

The direction of the rank needs care, because a smaller number is better. Take a row with rank 3 and score 1500, and an earlier ranking of the same kingdom with rank 5 and score 1200. Today the labels read "3" and "1500", and there is no way to supply the earlier figures. With the comparison set, the rank text becomes "3 [52D869]+2[-]" and the score text becomes "1500 [52D869]+300[-]", which appear as a green +2 and a green +300. A naive current-minus-earlier calculation would give the rank as -2, which reads as a fall.

In the opposite case, rank 4 with score 900 against an earlier rank 2 with score 1000, the texts become "4 [FF6B5E]-2[-]" and "900 [FF6B5E]-100[-]". The two labels are judged separately, so a kingdom can gain score and still lose places. That is a truthful picture of a list in which others gained more. When a value has not moved I append nothing, because a "+0" on many rows would only be noise.

Rank 0 is a special case. The row can receive it, and the label simply prints "0" for it today. It is probably how a kingdom without a place arrives, so a distance from 0 to 7 would be meaningless, and treating 0 as the best rank would be worse. I therefore show rank movement only when both ranks are above zero. The plain number stays as it is, and the score is still compared, since two scores can be compared whether or not a place was earned.

Reuse is the main trap. `SetData` can be called again on the same row for another kingdom, so comparison data can outlive the kingdom it was meant for. Clearing it inside `SetData` would solve that, but it would break a caller who supplies the comparison first, and it would force the popup to supply it again every time the player switches views. Instead I keep the data and use it only while its `kingdomNo` equals that of the data on display. A leftover comparison for kingdom 12 does nothing on a row now showing kingdom 40.

That rule also behaves well for the player's own row. If the popup gives the previous ranking as the comparison once, showing the current ranking displays the movement. Showing the previous ranking compares it with itself, finds equal values and appends nothing. No extra call is needed when the view changes.

Call order must not matter either. If `SetCompareData` runs first, there is no row data, and the labels may not have been looked up yet, so it only stores its argument and the next `SetData` does the drawing. If it runs second, it redraws the two labels at once. To allow that without running all of `SetUI` and filling the mark item again, I move each label's text into its own small method, which `SetUI` also calls. Non-null row data means `SetData` has already run `Initialize`, so the labels are safe to use at that point.

For the score I subtract the smaller value from the larger in each branch and attach the sign separately. The numeric type of `score` is declared elsewhere and may well be unsigned, in which case a straight subtraction on a fall would wrap around to an enormous number. Branching on which side is larger avoids that and needs no conversion.

The click path needs no attention. `ItemClick` passes `_kingdomRankingData.kingdomNo`, and the comparison lives in its own field, so a click still reports the kingdom on display. What does have to be checked in the scene is the width of the two labels: the longer text will either shrink or overflow depending on each label's overflow setting. I cannot settle that from the code, and it only concerns rows that opt in.

A test should pin the exact texts for a rise, a fall and no movement, including that a rank going from 5 to 3 is positive. It should cover both call orders, a comparison for a different kingdom, a comparison removed by passing null, and a rank of 0 on either side. It should also confirm that a row which never receives comparison data still shows the bare rank and score, since that is what every present caller relies on.

@@ -4,6 +4,8 @@
  * objects looked up by the Parts numbers. It then either hides the row when the data is null or
  * fills every label from the KingdomRankingData. A click passes that kingdom's number to the
  * callback from SetItemClickAction, so the callback always sees the data from the latest SetData.
+ * SetCompareData can also hand the row an earlier ranking of the same kingdom. The rank and score
+ * labels then show, after their value, how far the kingdom has moved since that ranking.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,11 @@
       {2, "silver_icon"},
       {3, "copper_icon"}
     };
+
+    // NGUI color tags placed around the movement text in the rank and score labels.
+    const string MOVE_UP_COLOR_TAG   = "[52D869]";
+    const string MOVE_DOWN_COLOR_TAG = "[FF6B5E]";
+    const string COLOR_END_TAG       = "[-]";
 
     /// <summary>
     /// These values are the keys used to index the child dictionary in Initialize; a value with no
@@ -51,6 +58,10 @@
     /// </summary>
     bool                      _isInitialize                                     = false;
     KingdomRankingData        _kingdomRankingData                               = null;
+    /// <summary>
+    /// Earlier ranking to measure movement against; null when the caller wants no movement shown.
+    /// </summary>
+    KingdomRankingData        _compareRankingData                               = null;
     Action<ulong>             _itemClickAction                                  = null;
 
 
@@ -78,11 +89,16 @@
       _kingdomMemberCountLabel         = parts[(int)Parts.kKingdomMemberCountLabel].GetComponent<UILabel>();
       _scoreLabel                      = parts[(int)Parts.kScoreLabel].GetComponent<UILabel>();
 
+      // The movement text carries color tags, which a label prints as plain text without this.
+      _rankLabel.supportEncoding       = true;
+      _scoreLabel.supportEncoding      = true;
+
       _isInitialize = true;
     }
 
     /// <summary>
-    /// SetData can be called again on the same row to show another kingdom.
+    /// SetData can be called again on the same row to show another kingdom. Data given to
+    /// SetCompareData is kept, but has no effect while it belongs to a different kingdom.
     /// </summary>
     public void SetData(KingdomRankingData kingdomRankingData) {
       Initialize();
@@ -101,7 +117,8 @@
     }
 
     /// <summary>
-    /// SetUI relies on SetData having run Initialize and rejected null data.
+    /// SetUI relies on SetData having run Initialize and rejected null data. The same holds for
+    /// SetRankLabel and SetScoreLabel, which SetCompareData also calls.
     /// </summary>
     void SetUI() {
       //순위
@@ -115,7 +132,7 @@
       else {
         _rankMarkSprite.gameObject.SetActive(false);
       }
-      _rankLabel.text                                                   = rank.ToString();
+      SetRankLabel();
 
 
       //이장 리본
@@ -137,7 +154,7 @@
       _kingdomMemberCountLabel.text                                     = _kingdomRankingData.kingdomMemberCount + "/" + _kingdomRankingData.kingdomMaxMemberCount;
 
       //트로피
-      _scoreLabel.text                                                  = _kingdomRankingData.score.ToString();
+      SetScoreLabel();
     }
 
     /// <summary>
@@ -145,6 +162,21 @@
     /// </summary>
     public void SetItemClickAction(Action<ulong> action) {
       _itemClickAction                         = action;
+    }
+
+    /// <summary>
+    /// Gives the row an earlier ranking to measure movement against. It can be called before or
+    /// after SetData, and passing null removes the movement text again.
+    /// </summary>
+    public void SetCompareData(KingdomRankingData compareRankingData) {
+      _compareRankingData                      = compareRankingData;
+
+      // Without row data there is nothing to compare yet, and the labels may not be cached; the
+      // next SetData draws the movement.
+      if(_kingdomRankingData == null) return;
+
+      SetRankLabel();
+      SetScoreLabel();
     }
 
     void ItemClick() {
@@ -152,5 +184,48 @@
       // as a ulong.
       if(_itemClickAction != null && _kingdomRankingData != null) _itemClickAction(_kingdomRankingData.kingdomNo);
     }
+
+    void SetRankLabel() {
+      int    rank = _kingdomRankingData.rank;
+      string text = rank.ToString();
+
+      if(IsComparable()) {
+        int compareRank = _compareRankingData.rank;
+        // A smaller rank is better, so going from 5 to 3 is a rise of 2. Rank 0 is not a place in
+        // the list, so no distance is shown from it or to it.
+        if(rank > 0 && compareRank > 0) {
+          if(rank < compareRank)      text += GetMovementText(true, (compareRank - rank).ToString());
+          else if(rank > compareRank) text += GetMovementText(false, (rank - compareRank).ToString());
+        }
+      }
+
+      _rankLabel.text = text;
+    }
+
+    void SetScoreLabel() {
+      var    score = _kingdomRankingData.score;
+      string text  = score.ToString();
+
+      if(IsComparable()) {
+        var compareScore = _compareRankingData.score;
+        // The smaller score is always taken from the larger one, so the distance is never negative.
+        if(score > compareScore)      text += GetMovementText(true, (score - compareScore).ToString());
+        else if(score < compareScore) text += GetMovementText(false, (compareScore - score).ToString());
+      }
+
+      _scoreLabel.text = text;
+    }
+
+    /// <summary>
+    /// A reused row may still hold compare data of the kingdom it showed before, so the kingdom
+    /// numbers have to match.
+    /// </summary>
+    bool IsComparable() {
+      return _compareRankingData != null && _compareRankingData.kingdomNo == _kingdomRankingData.kingdomNo;
+    }
+
+    static string GetMovementText(bool isUp, string distance) {
+      return " " + (isUp ? MOVE_UP_COLOR_TAG + "+" : MOVE_DOWN_COLOR_TAG + "-") + distance + COLOR_END_TAG;
+    }
   }
 }
